The scene builder spells out the same construction steps again and again. Nearly every logic object, toggle and label is made by creating a named object and then adding a single component to it, and the list of sound effects repeats the same parent object and effect type on each of its thirteen lines. The repetition makes the builder long and tiring to read, and it hides the lines that actually differ. It should read as a plain list of what the scene contains. The objects built, their names, parents, order and settings must stay exactly as they are today.

The builder relies on a handful of small static helpers: Make creates a named object under an optional parent at a local position, Box adds a collider, Solid combines the two with a renderer, and Label makes a text object. Make has no counterpart for the most common case in the builder, though: an object that exists only to carry one component. Every such object is written out as Make(name, parent).AddComponent of some type. That pattern appears in Label itself, for the SoundLogic and MusicLogic holders, for the Menu, the two toggles, GameOver, and many times in the gameplay section for the sector HUD, PauseLogic, the Early and Late difficulties, SectorLogic, RockSpawn, SkyLogic and UserInput.

The fix is a generic overload of Make that takes a name and an optional parent, creates the object through the existing Make, adds the component and returns it. Its constraint matches the one Sound already uses, Component with new(), so it can add exactly what the call sites add now. Because it goes through the existing Make, the object still gets its local position set to zero, the parent is still assigned the same way, and the object and the component are created in the same order as before.

I give the helper the name Make and not some new word, because it reads naturally at each call site: Make<SectorLogic>("SectorLogic", Gameplay) says the same thing the old line said, with less to read. Overload resolution is safe. A call such as Make("Logic") cannot infer a type argument for the generic version, so it still binds to the positional overload. Inside the generic Make, the call to Make(name, parent) binds the same way. A call with an explicit type argument can only mean the generic version.

I don't fold the height and depth parameters into the generic overload. None of the single-component objects is placed with them, and the placed objects that carry components, such as the player, the exit portal, the ledge and RockBreak, are built through other paths. Adding position arguments would only widen a signature that nothing uses.

The sound list has a second, narrower kind of repetition. Each of the thirteen lines passes sounds.gameObject and names SoundEffect, so the effect's name is buried in the middle of the line, and the two looping effects, Nebula and Sector, differ from the rest only by a trailing true. Two local lambdas over sounds.gameObject fix this, one for one-shot effects and one for looping effects. The file already uses System.Action, and System.Func comes from the same standard library, so no new import is needed. After the change each line names the field, the kind of effect and the name. I keep the music lines as they are, since there are only two and they use MusicEffect.

I leave Sound itself alone. Rewriting it on top of the generic Make would mean going through source.gameObject to add the second component, which is no simpler than what it does now. Label becomes a single call to Make<Text>, since it is exactly the pattern the helper covers.

Some call sites stay as they are on purpose. Gameplay is stored in a public field before its GameplayLogic is added, and the menu and game-over canvases are kept as GameObjects because labels and panels are parented to them. Reaching back through .gameObject there would make those lines longer, not shorter.

Nothing a caller sees changes. SoundToggle and PreviewToggle are still Toggle fields that hold the component on objects named "SoundToggle" and "JumpPreviewToggle" under StartPanel. Host reaches them through .gameObject and reads StartPanel, HudCanvas, PausePanel, GameOverCanvas and Player, and all of these are built as before. The second component on each toggle, global::SoundToggle and JumpPreviewToggle, is still added on the following line.

Here is a concrete pair. Today, Make("SkyLogic", Gameplay).AddComponent<SkyLogic>() yields an object named "SkyLogic", parented to Gameplay at local position (0, 0, 0), carrying a SkyLogic that becomes play.Sky. Make<SkyLogic>("SkyLogic", Gameplay) does the same two calls in the same order, so play.Sky is the same component on an identical object. For the sound list, Sound<SoundEffect>(sounds.gameObject, "Nebula", true) and loopingEffect("Nebula") both create a child "Nebula" of SoundLogic with a looping AudioSource and a SoundEffect. The order of creation, from Coin through Sector, is the same in both versions.

A test should pin down that the hierarchy is identical. It should check that SoundLogic has its thirteen children in the same order, with loop set only on Nebula and Sector, and that SectorLogic.Difficultys still holds Early and Late, each as a child of Gameplay. It should also check that the toggles Host drives still carry both their Toggle and their behaviour component. Finally, a full scene build should run through Engine.EndLoading with the same object count as before.

@@ -40,6 +40,12 @@
         return go;
     }
 
+    /// <summary>A new object that carries one component, which is returned.</summary>
+    static T Make<T>(string name, GameObject parent = null) where T : Component, new()
+    {
+        return Make(name, parent).AddComponent<T>();
+    }
+
     static Collider Box(GameObject go, float x, float y, float z, bool trigger = false)
     {
         var box = go.AddComponent<Collider>();
@@ -67,7 +73,7 @@
 
     static Text Label(string name, GameObject parent, string text = "")
     {
-        var label = Make(name, parent).AddComponent<Text>();
+        var label = Make<Text>(name, parent);
         label.text = text;
         return label;
     }
@@ -121,22 +127,24 @@
         logic.AddComponent<DefDrawLogic>().DefLine = Prefab(line, "DefLine");
         logic.AddComponent<FPS>();
 
-        var sounds = Make("SoundLogic", logic).AddComponent<SoundLogic>();
-        sounds.Coin = Sound<SoundEffect>(sounds.gameObject, "Coin");
-        sounds.Nebula = Sound<SoundEffect>(sounds.gameObject, "Nebula", true);
-        sounds.Jump = Sound<SoundEffect>(sounds.gameObject, "Jump");
-        sounds.Landing = Sound<SoundEffect>(sounds.gameObject, "Landing");
-        sounds.Line = Sound<SoundEffect>(sounds.gameObject, "Line");
-        sounds.Column = Sound<SoundEffect>(sounds.gameObject, "Column");
-        sounds.Mine = Sound<SoundEffect>(sounds.gameObject, "Mine");
-        sounds.RockWarning = Sound<SoundEffect>(sounds.gameObject, "RockWarning");
-        sounds.Button = Sound<SoundEffect>(sounds.gameObject, "Button");
-        sounds.Die = Sound<SoundEffect>(sounds.gameObject, "Die");
-        sounds.Explosion = Sound<SoundEffect>(sounds.gameObject, "Explosion");
-        sounds.Warp = Sound<SoundEffect>(sounds.gameObject, "Warp");
-        sounds.Sector = Sound<SoundEffect>(sounds.gameObject, "Sector", true);
-
-        var music = Make("MusicLogic", logic).AddComponent<MusicLogic>();
+        var sounds = Make<SoundLogic>("SoundLogic", logic);
+        System.Func<string, SoundEffect> effect = name => Sound<SoundEffect>(sounds.gameObject, name);
+        System.Func<string, SoundEffect> loopingEffect = name => Sound<SoundEffect>(sounds.gameObject, name, true);
+        sounds.Coin = effect("Coin");
+        sounds.Nebula = loopingEffect("Nebula");
+        sounds.Jump = effect("Jump");
+        sounds.Landing = effect("Landing");
+        sounds.Line = effect("Line");
+        sounds.Column = effect("Column");
+        sounds.Mine = effect("Mine");
+        sounds.RockWarning = effect("RockWarning");
+        sounds.Button = effect("Button");
+        sounds.Die = effect("Die");
+        sounds.Explosion = effect("Explosion");
+        sounds.Warp = effect("Warp");
+        sounds.Sector = loopingEffect("Sector");
+
+        var music = Make<MusicLogic>("MusicLogic", logic);
         music.MenuMusic = Sound<MusicEffect>(music.gameObject, "MenuMusic", true);
         music.GameOverMusic = Sound<MusicEffect>(music.gameObject, "GameOverMusic", true);
         return logic;
@@ -144,22 +152,22 @@
 
     void BuildMenu()
     {
-        var menu = Make("Menu").AddComponent<MenuLogic>();
+        var menu = Make<MenuLogic>("Menu");
         var canvas = Make("MenuCanvas", menu.gameObject);
         menu.UI = canvas.AddComponent<Canvas>();
         StartPanel = menu.StartPanel = Make("StartPanel", canvas);
         Label("Title", StartPanel, "TAP TO CLIMB");
         menu.AboutPanel = Make("AboutPanel", canvas);
         Label("AboutText", menu.AboutPanel, "ABOUT");
-        SoundToggle = Make("SoundToggle", StartPanel).AddComponent<Toggle>();
+        SoundToggle = Make<Toggle>("SoundToggle", StartPanel);
         SoundToggle.gameObject.AddComponent<global::SoundToggle>();
-        PreviewToggle = Make("JumpPreviewToggle", StartPanel).AddComponent<Toggle>();
+        PreviewToggle = Make<Toggle>("JumpPreviewToggle", StartPanel);
         PreviewToggle.gameObject.AddComponent<JumpPreviewToggle>();
     }
 
     void BuildGameOver()
     {
-        var over = Make("GameOver").AddComponent<GameOverLogic>();
+        var over = Make<GameOverLogic>("GameOver");
         GameOverCanvas = Make("GameOverCanvas", over.gameObject);
         over.UI = GameOverCanvas.AddComponent<Canvas>();
         over.SectorText = Label("SectorText", GameOverCanvas);
@@ -181,14 +189,14 @@
         play.UI = HudCanvas.AddComponent<Canvas>();
         play.StarCountHud = Label("StarCountHud", HudCanvas);
         play.TimeHud = Label("TimeHud", HudCanvas);
-        var hud = play.SectorHud = Make("SectorHud", HudCanvas).AddComponent<SectorHudLogic>();
+        var hud = play.SectorHud = Make<SectorHudLogic>("SectorHud", HudCanvas);
         hud.SectorText = Label("SectorText", hud.gameObject, "LEVEL");
         hud.SectorNumber = Label("SectorNumber", hud.gameObject);
         hud.ShowTime = 2;
         PausePanel = Make("PausePanel", HudCanvas);
         Label("PauseText", PausePanel, "PAUSE");
         PausePanel.SetActive(false);
-        play.Pause = Make("PauseLogic", Gameplay).AddComponent<PauseLogic>();
+        play.Pause = Make<PauseLogic>("PauseLogic", Gameplay);
         play.Pause.pausepanel = PausePanel;
 
         var star = Solid("Star", null, 1, 1, 1);
@@ -229,7 +237,7 @@
         Make("EndPoint", laser);
         Prefab(laser);
 
-        var early = Make("Early", Gameplay).AddComponent<SectorDifficulty>();
+        var early = Make<SectorDifficulty>("Early", Gameplay);
         early.LevelRangeStart = 1;
         early.LevelRangeEnd = 2;
         early.module = new[]
@@ -239,7 +247,7 @@
             Module<em_minefield>(m => { m.MineObject = mine; m.MineCount = 3; m.StarObject = star; m.StarCount = 3; }),
             Module<em_sparkRandom>(m => { m.SparkObject = sparks; m.SparkCount = 4; m.StarObject = star; m.StarCount = 3; }),
         };
-        var late = Make("Late", Gameplay).AddComponent<SectorDifficulty>();
+        var late = Make<SectorDifficulty>("Late", Gameplay);
         late.LevelRangeStart = 3;
         late.LevelRangeEnd = 999;
         late.module = new[]
@@ -247,21 +255,21 @@
             Module<sm_sparkSide>(m => { m.SparkObject = sparks; m.SparkCount = 5; m.averageDistance = 2; m.StarObject = star; m.StarCount = 3; }),
             Module<hm_mineandspark>(m => { m.MineObject = mine; m.MineCount = 2; m.SparkObject = sparks; m.SparkCount = 3; m.StarObject = star; m.StarCount = 3; }),
         };
-        play.Sector = Make("SectorLogic", Gameplay).AddComponent<SectorLogic>();
+        play.Sector = Make<SectorLogic>("SectorLogic", Gameplay);
         play.Sector.Difficultys = new[] { early, late };
 
         var rockExplosion = OnceParticle("RockExplosion", 1);
         var rock = Solid("Rock", null, 1, 1, 1);
         rock.AddComponent<RockFall>().Explosion = rockExplosion;
-        var rocks = play.Rock = Make("RockSpawn", Gameplay).AddComponent<RockSpawn>();
+        var rocks = play.Rock = Make<RockSpawn>("RockSpawn", Gameplay);
         rocks.BaseTimeInterval = 6;
         rocks.PreviewTimeInterval = 1.5f;
         rocks.Rock = Prefab(rock, "Rock");
         rocks.PreviewTexture = new Texture("RockWarning");
         rocks.Size = 40;
-        play.Sky = Make("SkyLogic", Gameplay).AddComponent<SkyLogic>();
+        play.Sky = Make<SkyLogic>("SkyLogic", Gameplay);
         play.Sky.Skys = new[] { new Material("SkyDawn"), new Material("SkyDay"), new Material("SkyNight") };
-        Make("UserInput", Gameplay).AddComponent<UserInput>();
+        Make<UserInput>("UserInput", Gameplay);
 
         Player = Make("CharacterPlayer", Gameplay, 18);
         Player.AddComponent<CharacterController>();
